A picture whose image fails to load once is never served from its cached thumbnail again. Even after a later load succeeds, every GetImage call repeats the whole load. Once such a picture has recovered, showing it should cost no more than showing any other.

GetImage returns early only when _image is not null and _hasError is false. UseErrorImage sets _hasError, and the field's own comment says nothing in the class ever clears it. When a later attempt gets a thumbnail and assigns it to _image, the flag still says the held image is the error image, so the early return stays closed for the life of the object. The retry is meant for pictures that are still broken, but recovered ones pay for it too.

Take a file that is missing on the first call and back by the second. The first call leaves _hasError true and the second stores a real thumbnail in _image. Under the present lines the third call sees a non-null _image but _hasError still true, and fetches the thumbnail again, as do the fourth and all later calls. With the flag cleared on the second call, the third returns the same Image object at once. A picture that never fails behaves as it does today.

The condition itself is right, so I leave it alone; dropping the _hasError half would pin the error image and end the retries. The flag belongs with the assignment of thumb, inside the null check. When the shell gives no thumbnail, _image keeps what it held, which may be the error image, and clearing the flag there would cache that image as if it were good. If something later in the same load throws, the failure path goes through UseErrorImage, which sets the flag again, so clearing it early does no harm. The field comment becomes false and has to change, and the comment at the cache check should say how a picture gets back to being cached.

A caller can notice one thing: after recovery, repeated calls return one shared Image rather than a fresh one each time, just as for pictures that loaded first time. A test should create a Picture on a path that does not exist yet, call GetImage, put a valid image there, and check that the next two calls return the same instance. A second case should keep the file missing and confirm that creating it later still takes effect.

@@ -18,7 +18,8 @@
 	internal class Picture : IComparable
 	{
         /// <summary>
-        /// Set by UseErrorImage and never cleared in this class.
+        /// Set by UseErrorImage when a load fails. GetImage clears it when a later attempt gets a
+        /// thumbnail, so a picture that has recovered is cached like any other.
         /// </summary>
         private bool _hasError;
 		private String _path;
@@ -88,7 +89,8 @@
         public Image GetImage(int maxDimension)
         {
             // Both conditions are needed: while _hasError is set, the held error image is not
-            // reused and the load is attempted again.
+            // reused and the load is attempted again. The first attempt that gets a thumbnail
+            // clears the flag, and the calls after it are answered from here.
             if (_image != null && !_hasError)
             {
                 // return the image we have already made
@@ -107,6 +109,11 @@
                     if (thumb != null)
                     {
                         _image = thumb;
+                        // _image is no longer the error image, so later calls may reuse it. This
+                        // stays inside the null check: without a thumbnail the error image may
+                        // still be held. If the rest of the load throws, UseErrorImage sets the
+                        // flag again.
+                        _hasError = false;
                     }
                     // RotateFlip turns the bitmap in place, so the cached image is already turned
                     // and is returned as is by later cache hits.
